When the duplicate-gift dialog opens for a second die, it can still show parts of the one before. If the new die has no rarity, or a rarity of zero, the rarity icons keep whatever the previous gift lit. The old die's faces also stay on screen while the new sprites load, and remain there for good if that load fails or its result is unusable.

The icons and faces should always belong to the die being gifted now, or be empty. Otherwise the player is shown a gift that isn't the one they are giving away.

The dialog describes one duplicate die at a time, but the object behind it outlives a single gift. `GiftDuplicateManager` opens it through the parameterless static `Show`, and `Views` holds one instance in a field, so the second gift of a session most likely lands on the same view model that served the first. Any state that is only overwritten when things go well can therefore leak from one gift to the next. Two pieces of state behave that way: the rarity flags and the die skin.

`SetRarity` reads `StoreRarity` as an `int?` and does all its work inside two nested checks, `value.HasValue` and then `value > 0`. With a null or zero rarity, neither the assignments nor the four raises happen. Suppose the first die has rarity 3: the flags become true, true, true, false. If the next die has a null rarity, the present lines leave them at true, true, true, false, so an unrated die is presented with three icons. The summary even documents this, but I can't see a use for it, since the flags are meant to describe the current commodity.

The simplest repair is to drop both checks and always assign and raise. Comparing a null `int?` with `>=` yields false in C#, so `value >= 1` to `value >= 4` already give the right answers for null, zero and negative values, and no separate reset branch is needed. For the same sequence, the second call now gives false four times and announces it. For a positive rarity the results are the same as before: 2 still gives true, true, false, false. On a first gift without rarity the flags are already false, so the only difference is four extra raises carrying false.

The faces are subtler. `LoadDiceFaces` starts a coroutine and touches nothing until the callback runs, so bindings keep the previous die's sprites in the meantime. Once the callback runs, it replaces `_dieSkin` with a new `DieSkinHolder` before checking the sprites. If one of them has the invalid 8 by 8 size, it logs the error and returns without raising anything. The screen then keeps the old faces indefinitely, while the getters read from a holder that never received a skin. The same half-built holder is left behind when the view is not active and enabled at that moment. A null key doesn't clear the faces either, because the method then does nothing at all.

I want two things here: drop faces that belong to another die before requesting new ones, and install a holder only once it can be filled. Creating the `DieSkinHolder` next to `SetSkin`, inside the guarded block, covers the second point. A failed check then leaves `_dieSkin` as it was, which after the clearing step means either null or the right die.

The obvious way to clear would be to null `_dieSkin` at the top of every call. I decide against that because the method may well run again for the same die, for instance when the player returns from choosing a buddy, and the faces would blank until the sprites arrive again. So I remember which commodity key the current skin was loaded for and clear only when the key differs. A failed reload of the same die then leaves its correct faces in place, which is also the better outcome.

Take a die with key "red" followed by one with key "blue" whose sprites come back at 8 by 8. Today the red faces stay up while blue loads and after the error is logged. With the new lines, the key mismatch sets `_dieSkin` to null and raises all six textures as null before the request starts, and the failure leaves them empty. If blue loads properly, its faces replace the empty ones, and the remembered key becomes "blue".

There is one more route to the wrong faces: a slow request for red can finish after blue has become the duplicate. The callback captures its own `commodityKey`, so comparing that with the manager's current key before applying is cheap and closes the gap. I put this comparison in the final condition and not at the start of the callback, so that invalid sprites are still logged whichever die they belong to.

Clearing and applying both have to announce six properties, so the raises move into one private helper. Passing a null sprite to `RaisePropertyChanged` is probably fine, since the face getters are written to return null before any skin exists, but how the bound images render a null sprite still has to be checked in the scene. The first time the dialog opens there is no skin to clear, so no extra raises occur for the faces.

A test should pin down rarity 3 followed by null and by 0, expecting four false flags and four raises each time. For the faces it should cover a changed key with a failing load, a changed key with a good load, the same key loaded twice without an intermediate null, a null key after a loaded die, and a late result for a die that is no longer the duplicate.

@@ -53,26 +53,21 @@
     /// <summary>
     /// Maps the duplicate item's StoreRarity onto four cumulative icon flags. For example, rarity 2
     /// sets RarityIcon1 and RarityIcon2 to true and RarityIcon3 and RarityIcon4 to false. A null or
-    /// non-positive rarity leaves the flags at their previous values and raises no change.
+    /// non-positive rarity sets all four to false, so no icon of an earlier gift stays lit.
     /// </summary>
     public void SetRarity()
     {
         int? value = CommonServiceFactory.GetService<CommodityService<DiceCommodityDto>>().CommodityManifest.GetCommodity(_giftDuplicateManager.DuplicateItemCommodityKey).StoreRarity;
 
-        if (value.HasValue)
-        {
-            if (value.HasValue && value > 0)
-            {
-                _rarityIcon1 = (value.HasValue && value.Value >= 1);
-                _rarityIcon2 = (value.HasValue && value.Value >= 2);
-                _rarityIcon3 = (value.HasValue && value.Value >= 3);
-                _rarityIcon4 = (value.HasValue && value.Value >= 4);
-                RaisePropertyChanged("RarityIcon1", RarityIcon1);
-                RaisePropertyChanged("RarityIcon2", RarityIcon2);
-                RaisePropertyChanged("RarityIcon3", RarityIcon3);
-                RaisePropertyChanged("RarityIcon4", RarityIcon4);
-            }
-        }
+        // Comparing a null rarity gives false, so an unrated die clears every icon.
+        _rarityIcon1 = (value >= 1);
+        _rarityIcon2 = (value >= 2);
+        _rarityIcon3 = (value >= 3);
+        _rarityIcon4 = (value >= 4);
+        RaisePropertyChanged("RarityIcon1", RarityIcon1);
+        RaisePropertyChanged("RarityIcon2", RarityIcon2);
+        RaisePropertyChanged("RarityIcon3", RarityIcon3);
+        RaisePropertyChanged("RarityIcon4", RarityIcon4);
     }
     
     bool _rarityIcon1;
@@ -239,6 +234,21 @@
     public Sprite DiceTexture6 { get { return _dieSkin == null ? null : _dieSkin.GetHeldDieTexture(6); } }
 
     protected DieSkinHolder _dieSkin;
+
+    /// <summary>
+    /// The commodity key _dieSkin was loaded for. It has no meaning while _dieSkin is null.
+    /// </summary>
+    private string _dieSkinCommodityKey;
+
+    private void RaiseDiceTexturesChanged()
+    {
+        RaisePropertyChanged("DiceTexture1", DiceTexture1);
+        RaisePropertyChanged("DiceTexture2", DiceTexture2);
+        RaisePropertyChanged("DiceTexture3", DiceTexture3);
+        RaisePropertyChanged("DiceTexture4", DiceTexture4);
+        RaisePropertyChanged("DiceTexture5", DiceTexture5);
+        RaisePropertyChanged("DiceTexture6", DiceTexture6);
+    }
 
     #endregion
 
@@ -357,18 +367,24 @@
     }
 
     /// <summary>
-    /// Requests the duplicate die's skin sprites as a coroutine on this component. It does nothing
-    /// when no duplicate key is set.
+    /// Requests the duplicate die's skin sprites as a coroutine on this component. Faces of a
+    /// different die are cleared first. Nothing is requested when no duplicate key is set.
     /// </summary>
     public void LoadDiceFaces()
     {
             string commodityKey = _giftDuplicateManager.DuplicateItemCommodityKey;
+
+            // Reloading the same die keeps its faces, so they don't blink while the sprites load.
+            if (_dieSkin != null && _dieSkinCommodityKey != commodityKey)
+            {
+                _dieSkin = null;
+                RaiseDiceTexturesChanged();
+            }
+
 			if (commodityKey != null)
 			{
 				StartCoroutine(CommonServiceFactory.GetService<CommodityAssetManager>().GetDiceSkinSprite(commodityKey, false, delegate(Sprite[] textures)
 				{
-					// A fresh holder replaces any previous skin before the sprites are checked.
-					_dieSkin = new DieSkinHolder();
 					foreach (Sprite t in textures)
 					{
 						if (t.texture.height == 8 && t.texture.width == 8) // because 8x8 pxs is a invalid size.
@@ -379,16 +395,13 @@
 					}
 
 					// Faces are applied and announced only if the view is still active and enabled
-					// when the sprites arrive.
-					if (_dieSkin != null && isActiveAndEnabled)
+					// when the sprites arrive, and the duplicate is still the die they belong to.
+					if (isActiveAndEnabled && commodityKey == _giftDuplicateManager.DuplicateItemCommodityKey)
 					{
+                    _dieSkin = new DieSkinHolder();
                     _dieSkin.SetSkin(textures);
-                    RaisePropertyChanged("DiceTexture1", DiceTexture1);
-                    RaisePropertyChanged("DiceTexture2", DiceTexture2);
-                    RaisePropertyChanged("DiceTexture3", DiceTexture3);
-                    RaisePropertyChanged("DiceTexture4", DiceTexture4);
-                    RaisePropertyChanged("DiceTexture5", DiceTexture5);
-                    RaisePropertyChanged("DiceTexture6", DiceTexture6);
+                    _dieSkinCommodityKey = commodityKey;
+                    RaiseDiceTexturesChanged();
 				}
 				}));
 			}
